The hexadecimal, octal and binary conversions of an int always give the shortest form, so 10 in octal comes out as "12" and 5 in binary as "101". Anyone who needs a fixed-width field, such as a three-digit octal character code or an eight-digit bit pattern, has to pad the result by hand.

Let callers of all three conversions ask for a minimum number of digits, with leading zeros filling the gap. Zero must be padded too, and a number longer than the minimum must never be cut. Calls that give only the value must return exactly what they return today.

The three int conversions, ToHex, ToOctal and ToBin, share one shape. Each fills a char array from the right, one digit per pass, and stops as soon as lvalue becomes zero. The output is therefore as wide as the highest non-zero digit requires, and a caller has no way to influence that width.

That is fine for reading a number, but it is awkward wherever the text has a fixed layout. The clearest case I know of is the PDF text operator, which writes a backslash followed directly by ToOctal(charCode). A PDF octal escape takes one to three digits, so a short code followed by a literal digit can be read as a different character. Asking for three digits is the natural cure, and today the converter cannot provide them.

The shortest form also has a special case in front of it. Each method returns "0" at once when value is 0, before any array exists. Any padding placed after the digit loop would miss zero entirely, so a request for three octal digits would give "012" for ten but a bare "0" for zero. That early return has to go from the path that pads.

I want the width to be a second parameter on an additional overload of each method, called minDigits, with the existing one-argument methods kept as they are declared. They simply forward with a minimum of 1. Source that passes only a value keeps compiling against the same signature, and assemblies already built against it still find the same method.

An optional parameter on the existing method would look shorter, but it changes the compiled signature, and an already built caller would need rebuilding. Since the PDF side probably lives in a separate project from this one, I prefer the real overload. Leaving callers to use PadLeft is the other option, but it repeats the same decision at every call and is easy to forget at one of them.

The word minimum matters. I do not want an exact width, because that would force a choice between throwing and dropping leading digits when the number is too long. Silently losing high digits gives a wrong number, so a value longer than the request comes out whole. ToHex(-1, 4) still gives the eight digits "FFFFFFFF".

The padding itself belongs after the digit loop and before arrPos moves forward to the first character. At that moment arrPos points to the next free slot, so arrLen-1-arrPos is exactly the number of digits already written. While that count is below minDigits, a '0' goes into the free slot and arrPos steps left, just as it does for ordinary digits.

This placement also takes care of zero. For value 0 the digit loop does not run at all and the count is 0, so with a minimum of 1 the padding writes a single '0'. The result is the same "0" the early return gives now, which is why that return can be removed without a difference for existing callers.

The array needs attention as well. Its length is fixed at 8 for hex, 12 for octal and 32 for binary, which is enough for any 32-bit value but not for an arbitrary minimum. ToHex with sixteen digits would run off the left end of the array. Taking the larger of the fixed length and minDigits keeps the usual sizes and grows the array only when the request is wider.

A minimum of zero or less has no useful meaning of its own. Without a guard, value 0 with a minimum of 0 would give an empty string, which is a poor answer from a number formatter. I treat anything below 1 as 1, so such a call behaves like the one-argument method. Throwing would be defensible too, but here the harmless reading is obvious, and the parameter description can state it.

Take ten in octal. Today ToOctal(10) writes 2 at index 11 and 1 at index 10 of the twelve slots, leaves arrPos at 9 and gives "12". With a minimum of 3 the digit loop ends in the same state, the count is 2, one '0' goes into index 9, and the text is "012". The plain ToOctal(10) arrives with a minimum of 1, the padding finds two digits already there, and the answer remains "12".

Binary behaves the same way. ToBin(5) gives "101" today and continues to, while a minimum of 8 adds five zeros for "00000101". A negative number is converted as its unsigned pattern, so ToBin(-1) already occupies all 32 slots and a minimum of 8 adds nothing. Only a minimum above 32 would put zeros in front of it, and then the array is longer as well.

I considered moving all three loops into one private routine that takes the shift and the mask. It would remove the repetition, but it would rewrite working digit code for the sake of a few lines of padding. Keeping the digit loops untouched makes it easy to see that the existing output cannot move. The text operator itself should probably ask for three digits afterwards, but that is a change of written output and deserves its own decision.

Tests should pin the one-argument results first: 0, a small positive number and -1 in each base. After that come the padded cases: zero with a minimum of 3 giving "000", a number shorter than the minimum, one exactly as long, and one longer that stays whole. A minimum of 0 and a negative one should match the plain call, and a hex minimum of 16 should give sixteen characters, since that is the case that depends on the larger array.

@@ -210,9 +210,25 @@
 		/// <returns>Строка типа String.</returns>
 		public static string ToHex(int value) 
 		{
-			if ( value == 0 ) return "0";
-			
-			int arrLen = 8;
+			return ToHex(value, 1);
+		}
+
+		/// <summary>
+		/// Этот метод служит для преобразования числа типа Int в число типа String(шестнадцатеричное),
+		/// дополненное слева нулями до заданного количества цифр.
+		/// Пример использования: Converter.ToHex(31, 4) -> "001F"
+		/// </summary>
+		/// <param name="value">Число типа Int.</param>
+		/// <param name="minDigits">Наименьшее количество цифр. Более длинное число не обрезается,
+		/// значение меньше 1 равносильно 1.</param>
+		/// <returns>Строка типа String.</returns>
+		public static string ToHex(int value, int minDigits) 
+		{
+			// At least one digit is always written, so 0 gives "0" and never an empty string.
+			if ( minDigits < 1 ) minDigits = 1;
+
+			// Eight slots hold any 32-bit value; a wider minimum needs a longer array.
+			int arrLen = Math.Max(8, minDigits);
 			char[] arr = new char[arrLen];
 			int arrPos = arrLen - 1;
 			// Converting to uint makes the shift logical, so negatives print as 8 hex digits: -1
@@ -225,6 +241,14 @@
 				arr[arrPos] = Defs.HexDigits[dig];
 				arrPos--;
 			}
+
+			// arrLen-1-arrPos digits are written so far; zeros fill up the rest of the minimum.
+			// For 0 the loop above writes nothing and all digits come from here.
+			while ( arrLen-1-arrPos < minDigits ) 
+			{
+				arr[arrPos] = '0';
+				arrPos--;
+			}
 			
 			arrPos++;
 			
@@ -238,9 +262,25 @@
 		/// <returns>Строка типа String.</returns>
 		public static string ToOctal(int value) 
 		{
-			if ( value == 0 ) return "0";
-
-			int arrLen = 12;
+			return ToOctal(value, 1);
+		}
+
+		/// <summary>
+		/// Этот метод служит для преобразования числа типа Int в число типа String(восьмиричное),
+		/// дополненное слева нулями до заданного количества цифр.
+		/// Пример использования: Converter.ToOctal(10, 3) -> "012"
+		/// </summary>
+		/// <param name="value">Число типа Int.</param>
+		/// <param name="minDigits">Наименьшее количество цифр. Более длинное число не обрезается,
+		/// значение меньше 1 равносильно 1.</param>
+		/// <returns>Строка типа String.</returns>
+		public static string ToOctal(int value, int minDigits) 
+		{
+			// At least one digit is always written, so 0 gives "0" and never an empty string.
+			if ( minDigits < 1 ) minDigits = 1;
+
+			// Twelve slots hold any 32-bit value; a wider minimum needs a longer array.
+			int arrLen = Math.Max(12, minDigits);
 			char[] arr = new char[arrLen];
 			int arrPos = arrLen-1;
 			// Uint gives 3-bit groups with no sign extension; -1 prints as 11 octal digits.
@@ -253,6 +293,14 @@
 				arrPos--;
 			}
 
+			// arrLen-1-arrPos digits are written so far; zeros fill up the rest of the minimum.
+			// For 0 the loop above writes nothing and all digits come from here.
+			while ( arrLen-1-arrPos < minDigits ) 
+			{
+				arr[arrPos] = '0';
+				arrPos--;
+			}
+
 			arrPos++;
 
 			return new String(arr, arrPos, arrLen-arrPos);
@@ -265,9 +313,25 @@
 		/// <returns>Строка типа String.</returns>
 		public static string ToBin(int value) 
 		{
-			if ( value == 0 ) return "0";
-			
-			int arrLen = 32;
+			return ToBin(value, 1);
+		}
+
+		/// <summary>
+		/// Этот метод служит для преобразования числа типа Int в число типа String(двоичное),
+		/// дополненное слева нулями до заданного количества цифр.
+		/// Пример использования: Converter.ToBin(5, 8) -> "00000101"
+		/// </summary>
+		/// <param name="value">Число типа Int.</param>
+		/// <param name="minDigits">Наименьшее количество цифр. Более длинное число не обрезается,
+		/// значение меньше 1 равносильно 1.</param>
+		/// <returns>Строка типа String.</returns>
+		public static string ToBin(int value, int minDigits) 
+		{
+			// At least one digit is always written, so 0 gives "0" and never an empty string.
+			if ( minDigits < 1 ) minDigits = 1;
+
+			// 32 slots hold any 32-bit value; a wider minimum needs a longer array.
+			int arrLen = Math.Max(32, minDigits);
 			char[] arr = new char[arrLen];
 			int arrPos = arrLen-1;
 			// Negatives print as their full 32-bit pattern.
@@ -277,6 +341,14 @@
 			{
 				int dig = (int)(lvalue & i);
 				arr[arrPos] = Defs.HexDigits[dig];
+				arrPos--;
+			}
+
+			// arrLen-1-arrPos digits are written so far; zeros fill up the rest of the minimum.
+			// For 0 the loop above writes nothing and all digits come from here.
+			while ( arrLen-1-arrPos < minDigits ) 
+			{
+				arr[arrPos] = '0';
 				arrPos--;
 			}
 
